The soul counters on the support side panel stop at a display cap, and a player who owns more sees exactly the same text as a player who owns precisely that amount. Nothing tells them the figure is only a lower bound, so spending souls while well above the cap looks as if it cost nothing. Both the normal and the special counter should visibly mark a count that exceeds the cap, with a plus sign after the number by default. The mark should be changeable, or removable, per panel in the inspector. Counts up to and including the cap must look as they do now.

Both soul counters pass through the same expression today: the value goes into Math.Min together with StringConversion.MAX_6BYTE_NUM, and the result goes to CommaStyle and straight into the label. That keeps the text short, but it throws away the fact that anything was cut. From the label alone, a count equal to the cap and a count far beyond it are the same thing.

This matters most after a purchase. The confirmation panels call UpdateBaseballSoulNum, and one of them also UpdateSpBaseballSoulNum, with the new balance from the response. If the balance is above the cap before and after, the label gets the same text twice and the player sees no sign that the number was never their real total. I want the counter to admit that it is showing a lower bound.

The constant's value is defined elsewhere, but its name suggests 999999, so I use that for an example. With a balance of 1250000, Math.Min gives 999999 and the label probably reads "999,999"; with a balance of exactly 999999 it reads the same. With the new lines the first becomes "999,999+" and the second stays "999,999". A balance of 1200 is below the cap and its text is identical under both.

The boundary has to be a strict comparison. At exactly the cap, the clamped number is the true one, so a mark there would be wrong. Only soul > StringConversion.MAX_6BYTE_NUM means that something was lost in the clamp. Using the same constant for the comparison and for the clamp keeps the two from drifting apart if the cap is ever changed.

The clamp is written out four times: twice in SetSupportCenterInfomation and once in each update method. Adding the condition to every copy invites one of them to be missed, and then the mark would show when the screen is filled and vanish after the first purchase, or the reverse. So I put clamp, format and mark into one private method, FormatSoulNum, and let all four assignments use it. I keep it in this class rather than changing CommaStyle, because that helper receives the number already clamped and is probably used by other screens that should not change.

I considered raising or dropping the cap, but it presumably exists because the labels have limited room, and a full-length number could run out of its frame. Tinting the label would avoid the extra character, but then the panel would have to remember each label's normal colour and restore it when the balance falls back under the cap. A suffix carries no state: each call builds the whole text from the number it is given, so going from above the cap to below it clears the mark by itself.

One extra character can still be a problem for a tight layout or a font without that glyph. For that reason the suffix is a public field, OverCapSuffix, with "+" as its initial value, alongside the other inspector fields. Existing prefabs need no work to pick up the default, and clearing the field brings back the plain capped number. The same suffix serves both counters, since they mean the same thing by it. What the mark does not do is show the size of a purchase: going from 1250000 to 1200000 reads "999,999+" both times, but the plus now says that the figure is not exact.

The public methods keep their names and parameters, so callers compile as before, and the only thing they can notice is the suffix on counts over the cap. A test should pin down three inputs for each counter: one below the cap, the cap itself, and the cap plus one, with only the last carrying the suffix. It should also check that an update from above the cap to below it drops the mark, that an emptied OverCapSuffix gives the bare capped number, and that SetSupportCenterInfomation and the update methods produce the same text for the same balance.

@@ -3,7 +3,8 @@
  * button to one OnClick that dispatches on UIButton.current, and sets the initial tab state with
  * the active-player button disabled as the open tab. Opening the active-player tab or the revival
  * tab swaps which of the two buttons is enabled and points the top bar's help button at that tab.
- * The soul counters are capped at MAX_6BYTE_NUM before being formatted.
+ * The soul counters are capped at MAX_6BYTE_NUM before being formatted, and a count above the cap
+ * is marked with OverCapSuffix so that it can be told apart from a count exactly at the cap.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
         public GameObject CenterDetailPanel;
         public SupportActivePlayerPanel ActivePanel;
 
+        // Appended to a soul counter whose real value is above the displayable cap. Clear it in the
+        // inspector to show the capped number alone, for example when the label has no room for it
+        // or its font lacks the character.
+        public string OverCapSuffix = "+";
+
         void Start()
         {
             GameObject obj;
@@ -152,10 +158,10 @@
             int normal_soul = ApplicationModel.Instance.pointInfo.baseballsoul;
             int sp_soul     = ApplicationModel.Instance.pointInfo.spbaseballsoul;
 
-            // Each count is clamped to MAX_6BYTE_NUM before formatting, so larger values show the
-            // cap.
-            SoulCount.text = StringConversion.CommaStyle( Math.Min( normal_soul, StringConversion.MAX_6BYTE_NUM ) );
-            SpSoulCount.text = StringConversion.CommaStyle( Math.Min( sp_soul, StringConversion.MAX_6BYTE_NUM ) );
+            // Larger values show the cap followed by the over-cap mark, the same way as in the
+            // update methods below.
+            SoulCount.text = FormatSoulNum( normal_soul );
+            SpSoulCount.text = FormatSoulNum( sp_soul );
             // Level label text followed by the center's level number.
             SupportCenterLevel.text = GetText(TextId.COMM_PARAMETER_LEVEL) + info.spec.Level.ToString();
             // CenterDetailPanel must carry a SupportDetailPanel component.
@@ -164,12 +170,27 @@
 
         public void UpdateBaseballSoulNum(int soul)
         {
-            SoulCount.text = StringConversion.CommaStyle( Math.Min( soul, StringConversion.MAX_6BYTE_NUM ) );
+            SoulCount.text = FormatSoulNum( soul );
         }
 
         public void UpdateSpBaseballSoulNum(int sp_soul)
         {
-            SpSoulCount.text = StringConversion.CommaStyle( Math.Min( sp_soul, StringConversion.MAX_6BYTE_NUM ) );
+            SpSoulCount.text = FormatSoulNum( sp_soul );
+        }
+
+        // Builds the text of either soul counter from the real, unclamped count.
+        private string FormatSoulNum(int soul)
+        {
+            // The count is clamped to MAX_6BYTE_NUM before formatting.
+            string text = StringConversion.CommaStyle( Math.Min( soul, StringConversion.MAX_6BYTE_NUM ) );
+
+            // A count exactly at the cap is shown in full, so only a larger one gets the mark.
+            if (soul > StringConversion.MAX_6BYTE_NUM)
+            {
+                text += OverCapSuffix;
+            }
+
+            return text;
         }
 
         public void OpenRevivalPanel()
